The one-minute limit on replaying a pending change covers both the wait for the server and the local processing of what it sent. When processing runs past that minute, the change is reported as failed although the work carries on and may finish. The entry stays stored, blocks those behind it and is applied again next time. A reply that arrives after the limit is also still applied, behind the back of a run that has already given up. The limit should apply only to the server's reply, processing should be awaited to its end, and late replies should not be applied. Failures must still reach the caller.

The present method does two different jobs under one clock. It asks the service for the JSON of one pending change, and its completion handler then passes that JSON to UtilNotificacaoRemota.ProcessaDadosDoServidorAsync. Once the call has started without an exception, the semaphore is released only in the handler's finally block, once that processing is over. The WaitAsync with TIME_OUT_SEMAFOROS_WS therefore measures network time plus local work, and the minute is shared between them in whatever proportion they happen to take.

The result of WaitAsync is not looked at. When the minute expires, the method goes on to test exWs, finds it null, and returns retornoWs, which is still false. Nothing tells the handler that the waiting side has left. It holds its own references and keeps running, so the data may be fully applied some seconds after the method has reported failure.

That false is costly because of what the class does with it. As the header says, SincronizeAsync deletes an entry only after a true result and stops at the first false. A change whose processing regularly needs more than the time left in the minute is applied, kept, and applied again on the next run, and the entries after it never get their turn.

Take a reply that arrives after 10 seconds and needs 70 seconds of processing. Under the present lines the wait ends at 60 seconds, the method returns false and the entry stays, while the processing finishes at about 80 seconds. Under the new lines the JSON is in hand at 10 seconds, the clock is disposed of, the processing is awaited until about 80 seconds, and the method returns true, so the entry can go.

The second case is a slow server. If the reply comes at 75 seconds, today the method returns false at 60 and the handler still processes the data at 75, with no one waiting for it. If another run has started by then, the two can overlap. With the new lines the request is settled as unanswered at 60 seconds, and the reply at 75 finds it settled and is dropped. The entry is still stored, so the next run asks for it again and applies it under proper control.

Raising the constant would be the smallest response, but it only moves the threshold and makes a dead server cost more time. Checking the boolean from WaitAsync would not help either, because false is already what comes back on expiry; the fault is in what the wait covers. So I separate the two jobs: one method obtains the JSON, and GetProcesseAlteracaoFromServer processes it afterwards, outside any limit.

For the first job I prefer a TaskCompletionSource to the semaphore with its two shared locals. It accepts one outcome and ignores every later one, which is exactly the rule I need between a reply and a deadline. The deadline is a CancellationTokenSource whose callback tries to set a null result. If the reply wins by a moment, the callback has no effect and the reply is used; if the deadline wins, the reply has no effect. There is no middle state where both count. An error that arrives late is refused in the same way, so it does not leave a faulted task that nobody observes.

I create the source with RunContinuationsAsynchronously. Without it, the code waiting for the JSON could continue inside the completion handler's own call to TrySetResult, and the processing would again be nested in that handler. That would not break the limit, but it would blur the separation I am after.

The meaning of null needs care. Today an empty or null reply counts as success and lets the pending entry be removed, while a missing client gives false. I keep both by turning a null NT.Result into an empty string and reserving null for no answer: no client, deadline reached, or a cancelled call without an error. The caller of the helper then needs only two checks: null returns false, and a length above zero leads to processing. An empty reply skips the processing and returns true, as now.

Errors keep their routes. NT.Error still takes precedence over cancellation, since the present else branch stores it whenever it is not null, and it is still thrown without being recorded by this method. A failure inside the handler, or while obtaining the client or starting the call, is still recorded and then thrown. Processing failures used to be recorded by the handler's catch; because that work moves out, it needs a catch of its own that records and rethrows. One small gain is that awaiting the task or using a bare throw keeps the original stack trace, which throw exWs resets.

There is one trade-off I accept knowingly. Processing that never ends used to release the run after a minute, though the stuck work itself stayed alive. Now the run waits for it. I think that is right, because going on means reporting failure about work still in progress, but it does mean that a hang in UtilNotificacaoRemota becomes a hang here. If that helper needs a limit, it should probably live there, where the work can be stopped cleanly.

Some things I leave alone. The transaction is still recorded when a good reply arrives, even a late one, since it describes the call and not its use. TIME_OUT_SEMAFOROS_WS keeps its name and its one-minute value, with a comment saying what it covers. I also do not detach the handler. Whether UtilWs.GetSoap hands out a fresh client each time still has to be checked, but an old handler can now at most record the transaction or an exception again and try to settle a request that is already settled, where today it would process data again. The header comment has to change as well, because it describes the semaphore.

A test should pin down the boundary between the two phases. With a short limit, processing that outlasts it must give true and run exactly once. A reply after the limit must give false and never reach the processing. Beyond those, an empty reply gives true without processing, a cancelled call gives false, and both a service error and a processing error come out as the same exception object that went in. The class's methods are static and build on static helpers, so such tests probably need a substitute for the client and for the processing step first.

@@ -1,7 +1,8 @@
 /*
  * Replays locally stored pending changes against the SOAP service, one at a time. For each entry,
- * GetProcesseAlteracaoFromServer requests its JSON, passes a non-empty result to
- * UtilNotificacaoRemota and signals a one-shot semaphore. SincronizeAsync deletes a pending entry
+ * GetProcesseAlteracaoFromServer gets its JSON through ObtenhaJsonDaAlteracaoAsync, which waits
+ * a limited time for the reply, and then passes a non-empty result to UtilNotificacaoRemota and
+ * awaits it without a limit. SincronizeAsync deletes a pending entry
  * only after a true result and stops at the first false or exception, so later entries stay stored
  * for the next run.
  */
@@ -21,6 +22,8 @@
 	public class WebServiceAlteracaoPendente
 	{
 
+		// Limits only the wait for the server's reply. Processing the data that arrived is
+		// not timed.
 		private static TimeSpan TIME_OUT_SEMAFOROS_WS = TimeSpan.FromMinutes(1);
 
 
@@ -52,10 +55,39 @@
 		private static async Task<bool> GetProcesseAlteracaoFromServer(AlteracaoPendente alteracao)
 		{
 
-			bool retornoWs = false;
+			string json = await ObtenhaJsonDaAlteracaoAsync(alteracao);
+
+			// Null means that there was no reply, so the entry has to stay stored.
+			if (json == null) { return false; }
+
+			// An empty reply still counts as success, so the pending entry is removed.
+			if (json.Length > 0)
+			{
+				try
+				{
+					await UtilNotificacaoRemota.ProcessaDadosDoServidorAsync(new List<string>() { json }, "soap");
+				}
+				catch (Exception ex)
+				{
+					UtilNewRelic.RecordException(ex);
+					throw;
+				}
+			}
+
+			return true;
+
+		}
+
+		// Returns the JSON of the change, or an empty string when the server has nothing for it.
+		// Returns null when there is no client, the call was cancelled or no reply came in time.
+		// A service error is thrown.
+		private static async Task<string> ObtenhaJsonDaAlteracaoAsync(AlteracaoPendente alteracao)
+		{
+
 			Velnevia_WebService.Velnevia_WebServiceSoapClient WebService;
-			SemaphoreSlim semaforoWs = new SemaphoreSlim(0);
-			Exception exWs = null;
+
+			// Accepts a single outcome: whichever comes first, the reply or the time limit.
+			TaskCompletionSource<string> resposta = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
 
 			try
 			{
@@ -63,7 +95,7 @@
 				#region Obtem a instância do Serviço Web
 
 				WebService = UtilWs.GetSoap();
-				if (WebService == null) { return false; }
+				if (WebService == null) { return null; }
 
 				Int64 startTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
 
@@ -71,10 +103,10 @@
 
 				#region Define os callbacks de sucesso e erro para a chamada do WS.
 
-				// The handler is async, so the Release in finally runs only after
-				// ProcessaDadosDoServidorAsync finishes, and the awaiting method sees the data
-				// already processed.
-				WebService.AlteracaoToJsonCompleted += async (s, NT) =>
+				// The handler only hands over the reply and processes nothing itself. After the
+				// time limit the TrySet calls have no effect, so a late reply is dropped and the
+				// entry is requested again in the next run.
+				WebService.AlteracaoToJsonCompleted += (s, NT) =>
 				{
 
 					try
@@ -83,28 +115,22 @@
 						{
 							UtilNewRelic.GravaTransacao(WebService.Endpoint.Address.Uri.AbsoluteUri + "/" + NT.ToString().Replace("CydaTro.Velnevia_WebService.", "").Replace("CompletedEventArgs", ""), startTime, 0, 0, true);
 
-							// An empty reply still counts as success, so the pending entry is
-							// removed.
-							if (!string.IsNullOrEmpty(NT.Result))
-							{
-								await UtilNotificacaoRemota.ProcessaDadosDoServidorAsync(new List<string>() { NT.Result }, "soap");
-							}
-
-							retornoWs = true;
+							resposta.TrySetResult(NT.Result ?? string.Empty);
+						}
+						else if (NT.Error != null)
+						{
+							resposta.TrySetException(NT.Error);
 						}
 						else
 						{
-							exWs = NT.Error;
+							// Cancelled without an error: there is no reply.
+							resposta.TrySetResult(null);
 						}
 					}
 					catch (Exception ex)
 					{
-						exWs = ex;
+						resposta.TrySetException(ex);
 						UtilNewRelic.RecordException(ex);
-					}
-					finally
-					{
-						semaforoWs.Release();
 					}
 				};
 
@@ -120,17 +146,16 @@
 			catch (Exception ex)
 			{
 
-				exWs = ex;
 				UtilNewRelic.RecordException(ex);
-				semaforoWs.Release();
+				throw;
 			}
 
-			//Aguarda a liberação do semáforo ou o tempo limite.
-			await semaforoWs.WaitAsync(TIME_OUT_SEMAFOROS_WS);
-
-			if (exWs != null) { throw exWs; }
-
-			return retornoWs;
+			//Aguarda a resposta do servidor ou o tempo limite.
+			using (CancellationTokenSource limite = new CancellationTokenSource(TIME_OUT_SEMAFOROS_WS))
+			using (limite.Token.Register(() => resposta.TrySetResult(null)))
+			{
+				return await resposta.Task;
+			}
 
 		}
 
